Collectible drops choose a spawn area and a point inside it purely at random. A new collectible can therefore land on top of one still in play, or several in a row can come from the same area while others stay unused.

Drops should be shared evenly among the level's spawn areas and, within that, favour spots horizontally clear of living collectibles. When and how many collectibles drop must not change. Missing areas should be passed over. If no area is usable, the drop goes to the handler's local origin.

CreateCollectible settles the place of a drop in two independent random steps. It draws an index over spawnAreas, then draws an x and a y between that area's MinPosition and MaxPosition and raises y by 2.5. Nothing in those lines looks at where earlier drops went or at which collectibles are still in play. Each drop is blind to the one before it.

That shows up in two ways. The first is crowding. Take one area whose x runs from -3 to 3, with a living collectible at x = 1. A draw of 1.2 is accepted just like any other, and the new object appears 0.2 units to the side of the old one. If the old one has not fallen far, the two probably overlap. If it has settled, the new one probably comes down on top of it. Either way the player faces a pile rather than two separate goals.

The second is uneven use of the areas. With three areas, each draw is one in three regardless of history, so the chance that the first three drops come from three different areas is only 6 in 27. In 3 cases of 27 all three come from the same one. Someone who places several SpawnPoint objects under SpawnContainer most likely wants all of them to matter, and over the handful of drops in a level pure chance does not deliver that.

For the areas I want a count of drops per area, with only the areas holding the lowest count open for the next drop. With three areas the counts start at 0, 0, 0. The first drop makes one of them 1, the second must use one of the two still at 0, and the third takes the last. After that all three stand at 1 and every area is open again. The order stays random, but no area gets a second turn before the rest have had their first.

The simpler idea is to remember only the last area and refuse to repeat it. That stops immediate repeats but still allows a run that bounces between two areas and never touches the third. A shuffled bag gives the same evenness as the counts, yet it needs refilling and has to cope with an area that vanishes halfway through. Counts in a list parallel to spawnAreas are easier to follow.

For crowding, the obvious approach is a minimum distance with redraws until the point is far enough away. I do not like it here. The right distance depends on the size of the collectible, which comes from whatever object referenceCollectible holds, and on the width of the area. Too large a value can never be met in a narrow area, so the loop would need a way out as well. Drawing a fixed number of points and keeping the one with the most room needs no size at all and always ends.

Eight points per drop seems a sensible number. In the example above, suppose the draws include 1.2 and -2.4. Their gaps to the living collectible at x = 1 are 0.2 and 3.4, so -2.4 beats 1.2, and only a point farther than 3.4 away could replace it. The result still varies between drops, because the best of eight random points is itself random, but a near hit now requires all eight draws to be near hits.

I measure the gap along x only. The lift in y suggests that collectibles enter from above and fall, so what counts is whether a column is taken. A full distance would mislead: a collectible resting far below has a large vertical gap from every candidate, and that would hide the fact that the new one is heading straight for it. A wide horizontal gap also keeps two bodies apart at the moment of the drop, so the one measure serves both purposes.

The coordinates need care. The drop position is assigned to localPosition after parenting, so candidates live in the handler's local space. The positions of existing collectibles have to be brought into that same space before they are compared, and InverseTransformPoint on the handler's transform does this whether a collectible is a direct child or sits deeper. Comparing against world positions would only be right while the handler sits at the origin unscaled.

The moment of choice matters too. The collectibles list gains the new object early in CreateCollectible, before the position is worked out today. If I picked the point after that, the newcomer would count as its own neighbour at whatever place the template has. So the choice must happen before collectibles.Add. Entries that are already gone as Unity objects, or that report Destroyed, should not reserve a column either. The list can probably hold such entries for a while after a collectible is destroyed.

When nothing is alive there is nothing to stay clear of, so a single draw is enough. The first drop in an empty level then behaves as now, a uniform area and a uniform point within it. The evenness rule comes before the clearance rule: if the only open area lies above a living collectible, the drop still goes there, to the roomiest of the points tried. I accept that, because the opposite order could starve an area for good.

Missing areas deserve a decision. Today a null entry that gets drawn leaves the drop at the local origin even when other areas are fine. With counting it is natural to skip such entries. Only when no area remains does the origin serve as the fallback. That also covers a spawn container with no points in it, where today the index lookup on an empty list throws.

The counts belong to one set of areas, so AssignSpawnArea has to reset them whenever it builds the list, for both the container and the default spawn point. GamePlayManager calls AssignSpawnArea, Setup and CreateCollectible with the signatures they have now, and those stay. The cap, the spacing between drops and the single-drop rule are decided before a place is chosen, so I leave them alone. OnDestroy lets go of the counts along with the areas, and the header comment should mention the new placement rule.

A test should pin down three things. With three areas and enough drops allowed, every block of three consecutive drops uses each area exactly once. With one area and no living collectible, the position stays inside the bounds with y raised by 2.5. With one living collectible in a wide area, the chosen x has the largest gap among the points drawn, which a fixed random seed makes repeatable. Two smaller cases are worth adding: a null entry beside a valid one never sends a drop to the origin, and an empty list does.

@@ -3,7 +3,8 @@
  * to set the cap, the drop rule and the prefab, and adopts active collectibles already under this
  * object. AssignSpawnArea must run before CreateCollectible so that spawn areas exist.
  * CreateCollectible drops a new collectible either every movesPerCollectible calls or, in
- * single-drop mode, whenever fewer than the starting count are alive. RemoveCollectible logs the
+ * single-drop mode, whenever fewer than the starting count are alive. Drops are shared evenly among
+ * the spawn areas and favour columns away from living collectibles. RemoveCollectible logs the
  * removal, prunes destroyed entries, refills in single-drop mode and rechecks objectives, while
  * HasFalllingCollectibles reports whether any collectible lacks support or is still moving.
  */
@@ -19,7 +20,23 @@
 	private GameObject referenceCollectible;
 	private List<GravityCollectible> collectibles;
 
+	/// <summary>
+	/// Random points compared for each drop while other collectibles are alive.
+	/// </summary>
+	private const int SPAWN_CANDIDATES = 8;
+
+	/// <summary>
+	/// Height added to every point picked inside a spawn area.
+	/// </summary>
+	private const float SPAWN_HEIGHT_OFFSET = 2.5f;
+
 	private List<SpawnPoint> spawnAreas;
+
+	/// <summary>
+	/// Number of drops made from each spawn area, at the same index as in spawnAreas.
+	/// </summary>
+	private List<int> spawnAreaDrops;
+
 	private int maxCollectibles;
 	private int collectibleCounter;
 
@@ -121,6 +138,12 @@
 			spawnAreas.Add(defaultSpawnPoint);
 			
 		}
+
+		// The drop counts belong to this set of areas, so they start again with it.
+		spawnAreaDrops = new List<int>();
+		for (int i = 0 ; i < spawnAreas.Count ; i++) {
+			spawnAreaDrops.Add(0);
+		}
 	}
 
 	public void CreateCollectible() {
@@ -147,25 +170,14 @@
 
 		GameObject gObject = Instantiate(referenceCollectible) as GameObject;
 		GravityCollectible collectible = gObject.GetComponent<GravityCollectible>();
+
+		// Picked before the new collectible joins the list, so it is not its own neighbour.
+		Vector3 posSpawn = PickSpawnPosition();
 		collectibles.Add(collectible);
 
 		AddIcon(collectible);
 
 		gObject.name = "collectible_" + collectibleCounter;
-
-		int randomSpawnArea = UnityEngine.Random.Range(0, spawnAreas.Count);
-		SpawnPoint pointArea = spawnAreas[randomSpawnArea];
-		Vector3 posSpawn = Vector3.zero;
-
-		if (pointArea != null) {
-			Vector3 min = pointArea.MinPosition;
-			Vector3 max = pointArea.MaxPosition;
-
-			posSpawn.x = UnityEngine.Random.Range(min.x, max.x);
-			// Picks a random point inside the area's bounds, raised 2.5 units; a null area entry
-			// leaves the spawn at the local origin.
-			posSpawn.y = UnityEngine.Random.Range(min.y ,max.y) + 2.5f;
-		}
 
 		GravityUtils.SetParent(gObject, gameObject);
 		// Set after parenting, so the spawn coordinates are local to this handler.
@@ -176,6 +188,96 @@
 		GamePlayMetrics.Instance.LogCollectibleCreated();
 
 		ParticleHandler.Instance.AddCollectibleParticle(collectible.Type, collectible.GravityParticleName);
+	}
+
+	/// <summary>
+	/// Picks the local position of the next drop and counts the drop for its area. Only the least
+	/// used areas take part; among the points tried there, the one with the most horizontal room
+	/// wins. Without a usable area the drop goes to the local origin.
+	/// </summary>
+	private Vector3 PickSpawnPosition() {
+		List<int> openAreas = GetLeastUsedAreas();
+		if (openAreas.Count == 0) { return Vector3.zero; }
+
+		List<float> columns = GetOccupiedColumns();
+		// With nothing to stay clear of, one random point is as good as any other.
+		int attempts = (columns.Count > 0) ? SPAWN_CANDIDATES : 1;
+
+		int bestArea = openAreas[0];
+		float bestClearance = -1f;
+		Vector3 bestPosition = Vector3.zero;
+
+		for (int i = 0 ; i < attempts ; i++) {
+			int areaIndex = openAreas[UnityEngine.Random.Range(0, openAreas.Count)];
+			Vector3 candidate = GetRandomPoint(spawnAreas[areaIndex]);
+			float clearance = GetClearance(candidate.x, columns);
+
+			if (clearance > bestClearance) {
+				bestClearance = clearance;
+				bestPosition = candidate;
+				bestArea = areaIndex;
+			}
+		}
+
+		spawnAreaDrops[bestArea] += 1;
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// Indexes of the existing spawn areas that share the lowest drop count.
+	/// </summary>
+	private List<int> GetLeastUsedAreas() {
+		List<int> areas = new List<int>();
+		int fewestDrops = int.MaxValue;
+
+		for (int i = 0 ; i < spawnAreas.Count ; i++) {
+			if (spawnAreas[i] == null) { continue; }
+
+			if (spawnAreaDrops[i] < fewestDrops) {
+				fewestDrops = spawnAreaDrops[i];
+				areas.Clear();
+			}
+			if (spawnAreaDrops[i] == fewestDrops) {
+				areas.Add(i);
+			}
+		}
+		return areas;
+	}
+
+	/// <summary>
+	/// Horizontal positions of the living collectibles, local to this handler like the drops.
+	/// </summary>
+	private List<float> GetOccupiedColumns() {
+		List<float> columns = new List<float>();
+		for (int i = 0 ; i < collectibles.Count ; i++) {
+			GravityCollectible col = collectibles[i];
+			// Destroyed collectibles may still be listed, but no longer take up room.
+			if (col == null || col.Destroyed) { continue; }
+
+			columns.Add(transform.InverseTransformPoint(col.transform.position).x);
+		}
+		return columns;
+	}
+
+	private Vector3 GetRandomPoint(SpawnPoint area) {
+		Vector3 min = area.MinPosition;
+		Vector3 max = area.MaxPosition;
+
+		Vector3 point = Vector3.zero;
+		point.x = UnityEngine.Random.Range(min.x, max.x);
+		point.y = UnityEngine.Random.Range(min.y, max.y) + SPAWN_HEIGHT_OFFSET;
+		return point;
+	}
+
+	/// <summary>
+	/// Distance from x to the nearest occupied column.
+	/// </summary>
+	private float GetClearance(float x, List<float> columns) {
+		float clearance = float.MaxValue;
+		for (int i = 0 ; i < columns.Count ; i++) {
+			clearance = Mathf.Min(clearance, Mathf.Abs(x - columns[i]));
+		}
+		return clearance;
 	}
 
 	void OnDestroy() {
@@ -183,6 +285,7 @@
 		if (spawnAreas != null) {
 			spawnAreas.Clear();
 			spawnAreas = null;
+			spawnAreaDrops = null;
 		}
 	}
 
